The host can only be stopped cleanly by pressing a key in its console. Ctrl+C kills the process outright, so the services are never disposed, open event streams are not cancelled and the gRPC server is never shut down. When standard input is redirected, as under a service manager, a container or a script, the key wait fails straight after startup and the server shuts down at once. The host should keep running in both settings and stop in an orderly way on either a key press or Ctrl+C. Key-press stopping in an interactive console should keep working as it does today.

Right now `Main` builds the server, starts it, prints two lines and then calls `Console.ReadKey()`. That call blocks the async method until a key arrives. Returning from it leaves the two `using` blocks, which disposes `piServers` and `piServer` and so cancels their open event streams. The `finally` then awaits `server.ShutdownAsync()`. The key press is the only way into that orderly path.

This breaks down in two ways. First, Ctrl+C is not handled. The runtime's default reaction is to end the process, so neither the `using` disposals nor the `finally` run. Clients with open streams see the connection drop instead of a cancellation. Second, when input is redirected, `Console.ReadKey()` throws an `InvalidOperationException` instead of blocking. The `catch` prints it and the `finally` shuts the server down. Launching the host with input from a null device therefore gives "listening on port 20401" followed by an exception message and an immediate exit. Running it unattended is impossible.

My plan is to turn "stop" into one awaitable event that several sources can complete. A `TaskCompletionSource<bool>` created before the `try` serves as that event. A `Console.CancelKeyPress` handler completes it and sets `e.Cancel = true` for Ctrl+C, which keeps the process alive so the normal unwinding can run. I set `Cancel` only when `SpecialKey` is `ControlC`, because Ctrl+Break cannot be cancelled on every runtime. For Ctrl+Break the handler still completes the task, which does no harm, but the process may end anyway. I create the source with `RunContinuationsAsynchronously` so the rest of `Main` does not resume inline on the signal thread or the key-reading thread.

The key press becomes the second source. `ReadKey` is synchronous, so I run it through `Task.Run` and have it call `TrySetResult(true)` when it returns. `Main` then awaits the shared task instead of blocking a thread. Whichever source fires first wins, and the other's `TrySetResult` is a no-op. If `ReadKey` throws on that thread, I forward the exception with `TrySetException`. The awaited task then rethrows it into the existing `catch`, so that failure still gets reported the same way. I considered polling `Console.KeyAvailable` in a loop with a delay. It adds latency and also throws with redirected input, so a background read is simpler.

For redirected input I check `Console.IsInputRedirected` and start no key reader at all. The prompt then says that only Ctrl+C stops the server, and the server keeps running until that signal comes. In an interactive console the prompt becomes "Press any key or Ctrl+C to stop the server..." so the new way out is visible. A user who stops with Ctrl+C leaves the background `ReadKey` blocked. That is acceptable because thread-pool threads are background threads and do not keep the process alive once `Main` returns.

The `finally` has to detach the handler, so the handler is stored in a local declared before the `try`. I detach it before awaiting `ShutdownAsync`. That method waits for open calls to finish and can take a while, and a second Ctrl+C during that wait should fall back to the default and end the process. During service disposal, which happens earlier inside the `using` blocks, a second Ctrl+C is still absorbed. That phase only cancels streams and should be quick. The header comment and the comment above the wait both describe the old key-only behaviour, so both need rewording.

Two examples show the difference. With no arguments and input redirected, the current code prints the listening line and the prompt, then throws at `ReadKey`, prints "AFSDKhost server exception: …" and shuts down at once. With the new code it prints the listening line and "Press Ctrl+C to stop the server..." and then serves until Ctrl+C, after which the streams are cancelled and the server shuts down. In an interactive console with port argument "20500", a key press behaves as before. Ctrl+C now runs the same disposal and shutdown instead of killing the process.

A test should start the host with redirected input and check that it is still listening after a moment. It should then send Ctrl+C and check that the exit is clean, with an open event stream ending in cancellation rather than a transport error. An interactive run should confirm that a key press still stops the host.

@@ -1,6 +1,7 @@
 /*
  * Starts a gRPC server on localhost hosting the PI servers, PI server and PI points services, runs
- * until a key is pressed, then shuts the server down.
+ * until a key is pressed or Ctrl+C is received, then shuts the server down. When standard input is
+ * redirected there is no key to wait for, so only Ctrl+C stops the server.
  */
 using Grpc.Core;
 using System;
@@ -16,6 +17,15 @@
         static async Task Main(string[] args)
         {
             Server server = null;
+            // Completed by the first stop request, either a key press or a Ctrl+C signal
+            var stopRequested = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            ConsoleCancelEventHandler cancelHandler = (sender, e) =>
+            {
+                // Keep the process alive so the services and server can shut down in order
+                if (e.SpecialKey == ConsoleSpecialKey.ControlC) e.Cancel = true;
+                stopRequested.TrySetResult(true);
+            };
+            Console.CancelKeyPress += cancelHandler;
             // Port comes from the first argument; a missing, non-numeric, out-of-range or zero
             // value such as "0" or "70000" falls back to DefaultPort, 20401.
             try
@@ -47,11 +57,33 @@
 
                     // Provide an acknowledgement in console
                     await Console.Out.WriteLineAsync($"{nameof(AFSDKhost)} server listening on port {PORT}");
-                    await Console.Out.WriteLineAsync("Press any key to stop the server...");
-                    // Blocks until a key press; leaving the using blocks then disposes the
+                    if (Console.IsInputRedirected)
+                    {
+                        // No keyboard to read from, so only the cancel signal can stop the server
+                        await Console.Out.WriteLineAsync("Press Ctrl+C to stop the server...");
+                    }
+                    else
+                    {
+                        await Console.Out.WriteLineAsync("Press any key or Ctrl+C to stop the server...");
+                        // ReadKey blocks, so it runs on a background thread and completes the same
+                        // stop request as the cancel signal; whichever comes first wins.
+                        _ = Task.Run(() =>
+                        {
+                            try
+                            {
+                                Console.ReadKey();
+                                stopRequested.TrySetResult(true);
+                            }
+                            catch (Exception readEx)
+                            {
+                                stopRequested.TrySetException(readEx);
+                            }
+                        });
+                    }
+                    // Waits for a stop request; leaving the using blocks then disposes the
                     // services, which cancels open event streams before the server shuts down
                     // below.
-                    Console.ReadKey();
+                    await stopRequested.Task;
                 }
             }
             catch (Exception ex)
@@ -62,6 +94,8 @@
             {
                 // The server stays null if construction failed, so shutdown runs only for a
                 // created server and waits for its open calls to finish.
+                // Unhook first so a second Ctrl+C during a slow shutdown ends the process
+                Console.CancelKeyPress -= cancelHandler;
                 if (server != null) await server.ShutdownAsync();
             }
         }
